When a store opens with no products, the popup shows its title and then nothing where the slides would be. A player cannot tell whether the store is sold out, still loading or broken. We want designers to be able to give the store popup its own "nothing here" content, which appears only when the product list is empty. Its message should be translatable, and the wording set in the prefab should stay when no translation is available. Popups that have not been given such content, and stores that do have products, must look and behave as they do now.

Init builds one ProductSlideData per entry in data.products, and the comment above that loop already states the gap: an empty product list spawns no slides but still sets the header. So the empty case is known and harmless in code, but it leaves the player with a title over a blank area. Nothing in the control reacts to a count of zero, and that is the whole cause.

The control already works through serialized references that a designer fills in, such as _scrollContainer, so the natural fit is another optional reference: a GameObject holding whatever should stand in for the slides. I prefer that to spawning a special slide, because a slide needs a ProductSlideData with a product behind it, and inventing a fake product would push the empty case into code that has no reason to know about it. I also prefer it to closing or refusing to open the popup, since the player asked for the store and should get an answer.

The decision belongs in Init, right where the product list is first read. The condition is data.products.Count == 0, the same count that bounds the loop, so the stand-in appears exactly when the loop produces nothing. It should have nothing to do with _showScrollWhenAbove, which defaults to 7 and only concerns long lists. A null product list fails on the Count access today and will go on failing there; this work is about an empty list, not a missing one.

For the wording, I want a Text reference plus a localisation term set in the inspector, not a term fixed in code. A hard-coded key would presume an entry in the translation data that probably does not exist yet. With a serialized term, the prefab and the translations can be prepared together. If the term is blank, or the lookup gives back nothing, the text authored in the prefab stays, so a half-finished setup shows the designer's wording instead of an empty label. The lookup goes through ScriptLocalization.Get with false as its second argument.

Take a store with zero products. Today the loop body never runs, the list stays empty, and the player gets the header alone. Afterwards SetEmptyDisplay receives true; with a display assigned it becomes active, and if the term resolves to, say, "Come back soon", that string goes into the text. With no display assigned the method returns at once and the result is the header alone, as now. Take a store with three products instead: the method receives false, the display is switched off, the text is not touched, and the loop adds three entries as before.

Switching the display off explicitly matters. A designer will probably leave it enabled while laying out the prefab, and if the code only ever turned it on, a saved-on display would sit among real slides. Setting it in both directions removes that trap.

StorePopup calls Init with a single StoreData, so the signature has to stay as it is, and all configuration lives on the prefab. Existing prefabs will have the new references unset, which is why the null check on the display comes first. An economy test also compares the exact sequence of texts in this popup, from STORE_Store through GSTORE_WatchAd; with nothing assigned no text is added or altered, so that sequence holds. Once a display is added to the prefab, it still has to be checked whether that helper collects texts from inactive objects.

Tests should pin down four things: an empty list with a display assigned activates it; a non-empty list deactivates one that starts active; an empty list with no display assigned completes without an exception; and a blank or untranslated term leaves the authored text in place. The opening file comment and the comment in Init both describe the behaviour of this control, so both should mention the empty display.

@@ -3,7 +3,9 @@
  * into ProductSlideData, the title and gold display are set by store type, and one
  * ProductSlideControl is spawned per product. Lists longer than _showScrollWhenAbove go into the
  * scroll container with the scroll view shown; shorter ones go into the plain container. The slide
- * prefab comes from the current UiState's resources when it has one, otherwise from Resources.
+ * prefab comes from the current UiState's resources when it has one, otherwise from Resources. A
+ * store without products shows its empty display, with an optional localised message, when the
+ * popup prefab has one assigned.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -19,7 +21,9 @@
 		public void Init(StoreData data)
 		{
 			List<ProductSlideData> list = new List<ProductSlideData>();
-			// An empty product list spawns no slides but still sets the header.
+			// An empty product list spawns no slides but still sets the header; the empty display
+			// stands in for the missing slides.
+			this.SetEmptyDisplay(data.products.Count == 0);
 			for (int i = 0; i < data.products.Count; i++)
 			{
 				list.Add(new ProductSlideData
@@ -105,6 +109,27 @@
 			slide.SetData(data);
 		}
 
+		private void SetEmptyDisplay(bool isEmpty)
+		{
+			// Optional: without an empty display assigned, an empty store shows only its header.
+			if (this._emptyDisplay == null)
+			{
+				return;
+			}
+			// Set both ways, so a display saved as active in the prefab never sits among slides.
+			this._emptyDisplay.SetActive(isEmpty);
+			if (!isEmpty || this._emptyText == null || string.IsNullOrEmpty(this._emptyTerm))
+			{
+				return;
+			}
+			// A term without a translation leaves the text authored in the prefab.
+			string message = ScriptLocalization.Get(this._emptyTerm, false);
+			if (!string.IsNullOrEmpty(message))
+			{
+				this._emptyText.text = message;
+			}
+		}
+
 		public void OpenGoldStore()
 		{
 			StorePopup.SpawnGoldStore(true);
@@ -133,5 +158,17 @@
 
 		[SerializeField]
 		private int _showScrollWhenAbove = 7;
+
+		[Header("Empty Store")]
+		[Tooltip("Optional. Shown in place of the slides when the store has no products.")]
+		[SerializeField]
+		private GameObject _emptyDisplay;
+
+		[SerializeField]
+		private Text _emptyText;
+
+		[Tooltip("Localisation term for the empty text. Leave blank to keep the text set in the prefab.")]
+		[SerializeField]
+		private string _emptyTerm;
 	}
 }
